A new herb-group detail row gets its creation and modification stamps from two separate reads of the local clock, so they can differ by a few ticks. A row that was never edited then looks as if it had been. Callers also have to set the owning composite technique and the acting user by hand after construction. Later, on an update, they must remember to refresh both the modification time and the user. I want a short way to start a row for a given technique and user, and a single call that records an edit. Both should keep the stamps consistent and the user text non-null.

The parameterless constructor sets every text field to an empty string, SkillGroupId to 0, and both CreateTime and ModifyTime to DateTime.Now. The clock is read twice, once per stamp, and the comment above those lines admits the two values can differ by a few ticks. Any later check of the form "ModifyTime == CreateTime means untouched" is therefore unreliable for a brand-new row. That is the first thing I want to settle. Reading the clock once into a local and assigning it to both properties costs nothing and makes the equality hold by construction. The comment then has to say that instead of warning about the gap.

The second gap is about ownership and authorship. The row exists to hang off a composite technique through SkillGroupId, and it carries a CurdUser that records who last touched it. Today a caller creates the object and then sets those two values separately. If the user name comes back null from wherever the caller gets it, CurdUser becomes null. That quietly breaks the promise in the class summary that text fields can be read without null checks. A second constructor taking the technique Id and the user fixes both. It chains to the parameterless one, so all the empty-string defaults and the single clock read still happen in one place. It then overrides SkillGroupId, and sets CurdUser to the given user or to an empty string when that is null.

I keep the parameterless constructor exactly as it is in shape. SqlSugar needs it to materialise rows from queries, and any existing code that does `new Recipe_Skill_HerGroup()` must keep working. I also make no new member a mapped column. A constructor and a method are not properties, so SqlSugar will not try to store them, and the table layout stays the same.

The third piece is the update path. When a row is edited, ModifyTime and CurdUser should move together, and CreateTime must not move at all. A method, MarkModified, taking the user does that in one call. It applies the same null-to-empty rule for the user. I considered just writing `ModifyTime = DateTime.Now` at each call site. But that repeats the pairing with CurdUser everywhere and is easy to get half right.

One edge case matters for MarkModified. The stamps use local time, not UTC. A daylight-saving shift or a clock correction can make DateTime.Now read earlier than a CreateTime stored earlier. I clamp ModifyTime so it never precedes CreateTime: if now is earlier, ModifyTime takes CreateTime. Switching to UtcNow would be cleaner in principle. It would change how existing stored values compare with new ones, and the data already in the table is probably local time, so I leave the clock source alone.

Take an example. With the present lines, `new Recipe_Skill_HerGroup()` yields CreateTime and ModifyTime that are usually, but not always, equal. Setting `CurdUser = someName` where someName is null leaves CurdUser null. With the new lines, `new Recipe_Skill_HerGroup(12, null)` yields SkillGroupId 12 and CurdUser "". TotalQuantity, Decoction, Frequency, Usage and Taboo are all "", and CreateTime equals ModifyTime exactly. Calling MarkModified("u7") on that object leaves CreateTime untouched, sets CurdUser to "u7", and sets ModifyTime to the current local time, or to CreateTime if the clock has stepped back.

Nothing else in the class has to change. The ModifyTime doc comment gets a short note saying MarkModified sets it together with CurdUser, so the pairing is discoverable from the property itself. The Id, SkillGroupId and text properties keep their names and attributes, so existing queries and callers compile unchanged.

A test should pin down four things. The parameterless constructor gives CreateTime == ModifyTime. The two-argument constructor stores the given Id and turns a null user into "", while leaving the text fields empty. MarkModified changes ModifyTime and CurdUser but not CreateTime or SkillGroupId. Setting CreateTime into the future and then calling MarkModified gives ModifyTime equal to CreateTime rather than an earlier value.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Detail row for a composite technique, mapped to the connection named "cds" through the
         /// Tenant attribute. Every text field starts as an empty string, not null, so a new
-        /// instance can be read without null checks.
+        /// instance can be read without null checks. CreateTime and ModifyTime start from the
+        /// same clock reading, so an untouched row has equal stamps.
         /// </summary>
         public Recipe_Skill_HerGroup()
         {
@@ -23,11 +24,24 @@
             Frequency = "";
             Usage = "";
             Taboo = "";
-            // Both stamps use the local clock, not UTC. They are read in two separate calls, so
-            // they can differ by a few ticks.
-            CreateTime = DateTime.Now;
-            ModifyTime = DateTime.Now;
+            // Both stamps use the local clock, not UTC. The clock is read once, so a new
+            // instance starts with CreateTime equal to ModifyTime.
+            var now = DateTime.Now;
+            CreateTime = now;
+            ModifyTime = now;
             CurdUser = "";
+        }
+
+        /// <summary>
+        /// Starts a detail row that belongs to the composite technique with the given Id and
+        /// records who created it. A null user is stored as an empty string.
+        /// </summary>
+        /// <param name="skillGroupId">Recipe_Skill_Technique.Id</param>
+        /// <param name="curdUser">修改人id</param>
+        public Recipe_Skill_HerGroup(int skillGroupId, string curdUser) : this()
+        {
+            SkillGroupId = skillGroupId;
+            CurdUser = curdUser ?? "";
         }
 
         /// <summary>
@@ -78,6 +92,7 @@
 
         /// <summary>
         /// Desc:修改时间
+        /// <para>Set by MarkModified together with CurdUser.</para>
         /// Default:
         /// Nullable:False
         /// </summary>           
@@ -89,5 +104,18 @@
         /// Nullable:False
         /// </summary>           
         public string CurdUser { get; set; }
+
+        /// <summary>
+        /// Records a change to this row: ModifyTime takes the local clock and CurdUser the given
+        /// user, stored as an empty string when null. CreateTime is left as it is. If the clock
+        /// reads earlier than CreateTime, ModifyTime takes CreateTime so it never precedes it.
+        /// </summary>
+        /// <param name="curdUser">修改人id</param>
+        public void MarkModified(string curdUser)
+        {
+            var now = DateTime.Now;
+            ModifyTime = now < CreateTime ? CreateTime : now;
+            CurdUser = curdUser ?? "";
+        }
     }
 }
